When the last remaining event handler is removed and the COM side refuses the detach, the provider ends up half torn down. It has no subscriptions left but still holds the connection point, and the next subscription goes to that same suspect connection. A handler added while that last detach is still in progress also drops out of the bookkeeping, so it can never be removed. Every event should let go of the connection once nothing is subscribed, even if detaching fails, and should still report the failure. Keep that rule in one place for all events.

Each remove method finds the helper whose delegate equals the handler and then runs its own copy of the same ending. It takes the helper out of m_aEventSinkHelpers, calls Unadvise with the stored cookie, and stops if eventCount was above 1. Otherwise it releases the connection point and sets both fields to null. The copies match from the drag events through to ChangeValue, so a weakness in one is a weakness in all of them.

The weakness is in the order of those steps. RemoveAt runs first, Unadvise second, and the release only after Unadvise has returned normally. Unadvise is a call into a COM object, and a failure there comes back as an exception. That exception leaves the method between the removal and the cleanup. The comment in remove_OLEStartDrag says as much: the helper is already gone from the list while the connection point is kept.

Take one start-drag helper with cookie 7, and suppose Unadvise throws a COMException. Under the present lines eventCount is 1, RemoveAt(0) leaves a list with Count 0, and the exception goes to the caller. m_ConnectionPoint is still set and m_aEventSinkHelpers is an empty list, not null. If the caller tries the same removal again, eventCount is 0, the loop body never runs, and nothing is released. The provider sits there with no subscriptions and a connection point it has no use for.

The next add makes this worse. A null m_ConnectionPoint is the signal that makes an add call Init, and here it is not null. The new handler is therefore advised on the very connection point that has just failed, instead of on one looked up afresh. After a successful last removal the fresh lookup does happen, so the two cases differ for no good reason.

With the new lines the same input goes differently. The helper with cookie 7 is taken out, Unadvise throws, and the finally block sees Count 0. It clears both fields, releases the connection point, and the COMException carries on to the caller. The next add finds null and calls Init. The failure is still reported, but it no longer decides whether the provider lets go.

There is a second, quieter fault in using eventCount for this decision. It is read before Unadvise runs, and a COM call can let other work in on the same thread if it crosses apartments. The lock does not stop that, because a Monitor can be entered again by the thread that already holds it. If a handler is added during the last Unadvise, the list holds one new helper when the call returns, yet eventCount still says 1. The present code then releases the connection point and drops the list with that helper in it, and no later remove can find it.

Reading the live Count after Unadvise settles that. In the same example the list goes from one helper to none, then back to one through the nested add. The check sees Count 1 and leaves everything in place, so the new helper stays listed and can be removed later.

Reading live state brings one hazard of its own. Say two helpers are listed and the first is being detached. A nested removal of the second finds the list empty and tears everything down, setting m_aEventSinkHelpers to null. When the outer call resumes, a bare Count would throw a NullReferenceException. The present code avoids this because its eventCount is 2 and it just breaks. The new check therefore tests the list for null first, so the outer call finds the teardown done and does nothing more.

I put the ending into one private method, DetachHelper, which takes the index of the match. The alternative is a try and finally in each of the twenty remove methods, which fixes the fault but multiplies the code that has to agree. The search itself stays where it is, since each event compares a different delegate field on the helper. Sharing that too would need some way to pass the field in, and it has nothing to do with this fault.

I also considered calling Unadvise first and removing the helper from the list only on success. That would allow a retry, but a connection that is truly dead would then keep its helper listed for good and never reach Count 0. It would also change what a caller sees after a failure, because today the helper is gone at that point. Keeping the removal first leaves that part alone.

Inside the finally block I copy m_ConnectionPoint to a local, clear both fields, and only then call Marshal.ReleaseComObject. The present order releases first and clears afterwards, so a throw from the release would again leave the fields set. If the release did throw while the Unadvise exception was on its way out, it would replace that exception. I accept that, since releasing a live wrapper is not expected to fail. The state after a normal last removal is the same as now, with both fields null.

The method relies on the caller holding the lock, which every remove method does from its first statement, so I say so in its comment and take no second lock. The break after a match stays in each loop. It matters more than it looks: after a full teardown the list is null, and another pass would index into nothing. The loop bound eventCount is still read up front, and it is safe only because a match always ends the loop.

Some comments need attention. The notes in remove_OLEStartDrag about the cleanup move to the shared method, and the one about RemoveAt and break has to speak of a match instead. The summary on remove_ErrorX mentions both outcomes of a match, and the one on remove_Click mentions a greater-than-1 test. Neither exists in those methods any more, so both are reworded. As for the rest of the program, I know the finalizer calls Cleanup. That method probably copes with both fields being null already, since a normal last removal leaves them so, but it is worth checking.

A test needs a fake connection point container that counts lookups and can be told to fail Unadvise. With one handler and a failing Unadvise, it should see the exception, both fields null, and a second lookup on the next add. With two handlers and a failure on the first, the connection point should stay and the second handler should still be removable. A fake that adds a handler from inside the last Unadvise should find it listed afterwards, and one that removes the other handler from inside should cause no NullReferenceException. The ordinary cases, going from two handlers to one and from one to none, should be pinned for at least one event as well.

@@ -40,6 +40,36 @@
 		}
 
 		/// <summary>
+		/// Ends the subscription of the helper at the given index. Every remove method calls this
+		/// for its match while holding the lock, and must leave its loop right afterwards, since
+		/// the list may be gone when this returns.
+		/// </summary>
+		private void DetachHelper(int index)
+		{
+			_DxNumEvents_SinkHelper helper = ((_DxNumEvents_SinkHelper) m_aEventSinkHelpers[index]);
+
+			// Taken out of the list before Unadvise runs, so a helper whose Unadvise throws is
+			// not listed any more.
+			m_aEventSinkHelpers.RemoveAt (index);
+			try {
+				m_ConnectionPoint.Unadvise (helper.m_dwCookie);
+			}
+			finally {
+				// Runs even when Unadvise throws, so a failed last removal does not keep the
+				// connection point. The list is read again here because Unadvise may let the same
+				// thread add or remove handlers; a nested removal may already have cleared it.
+				if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0) {
+					UCOMIConnectionPoint unused = m_ConnectionPoint;
+					// A null m_ConnectionPoint is the signal every add method checks before
+					// calling Init again, and Init builds a fresh list.
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+					Marshal.ReleaseComObject (unused);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Every add method takes the same steps: lock, initialise if needed, create a helper,
 		/// advise it, then record the cookie and one delegate and list the helper.
 		/// </summary>
@@ -86,7 +116,7 @@
 				// start-drag ones.
 				int eventCount = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
 
-				// Every path that calls RemoveAt ends with break, so the shifted indexes and the
+				// A match detaches its helper and ends with break, so the shifted indexes and the
 				// stale eventCount are never read again.
 				for (int i = 0; i < eventCount; i++) {
 					_DxNumEvents_SinkHelper tempHelper = ((_DxNumEvents_SinkHelper) m_aEventSinkHelpers[i]);
@@ -96,26 +126,8 @@
 						// Delegate equality compares target and method, so a separately created
 						// delegate for the same method on the same object still matches.
 						if (tempHelper.m_OLEStartDragDelegate.Equals(handler)) {
-							// The helper is taken out of the list before Unadvise runs, so if
-							// Unadvise throws it is already gone from the list while the
-							// connection point is kept.
-							m_aEventSinkHelpers.RemoveAt (i);
-							m_ConnectionPoint.Unadvise (tempHelper.m_dwCookie);
-
-							// eventCount is the size before removal. With 3 helpers it is 3, so 2
-							// remain and the loop stops here; with 1 it is 1, the list is now
-							// empty and teardown follows.
-							if (eventCount > 1)
-							break;
-
-							// clean up
-							Marshal.ReleaseComObject (m_ConnectionPoint);
-							// A null m_ConnectionPoint is the signal every add method checks
-							// before calling Init again.
-							m_ConnectionPoint = null;
-							// Init builds a fresh list on the next add, so this one is dropped
-							// rather than reused.
-							m_aEventSinkHelpers = null;
+							// Also releases the connection point when no helper is left.
+							DetachHelper (i);
 							break;	
 						}
 					}				
@@ -166,16 +178,7 @@
 					_DxNumEvents_SinkHelper tempHelper = ((_DxNumEvents_SinkHelper) m_aEventSinkHelpers[i]);
 					if (tempHelper.m_OLEGiveFeedbackDelegate != null) {
 						if (tempHelper.m_OLEGiveFeedbackDelegate.Equals(handler)) {
-							m_aEventSinkHelpers.RemoveAt (i);
-							m_ConnectionPoint.Unadvise (tempHelper.m_dwCookie);
-
-							if (eventCount > 1)
-							break;
-
-							// clean up
-							Marshal.ReleaseComObject (m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							DetachHelper (i);
 							break;	
 						}
 					}				
@@ -222,16 +225,7 @@
 					_DxNumEvents_SinkHelper tempHelper = ((_DxNumEvents_SinkHelper) m_aEventSinkHelpers[i]);
 					if (tempHelper.m_OLEDragOverDelegate != null) {
 						if (tempHelper.m_OLEDragOverDelegate.Equals(handler)) {
-							m_aEventSinkHelpers.RemoveAt (i);
-							m_ConnectionPoint.Unadvise (tempHelper.m_dwCookie);
-
-							if (eventCount > 1)
-							break;
-
-							// clean up
-							Marshal.ReleaseComObject (m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							DetachHelper (i);
 							break;	
 						}
 					}				
@@ -279,16 +273,7 @@
 					_DxNumEvents_SinkHelper tempHelper = ((_DxNumEvents_SinkHelper) m_aEventSinkHelpers[i]);
 					if (tempHelper.m_OLEDragDropDelegate != null) {
 						if (tempHelper.m_OLEDragDropDelegate.Equals(handler)) {
-							m_aEventSinkHelpers.RemoveAt (i);
-							m_ConnectionPoint.Unadvise (tempHelper.m_dwCookie);
-
-							if (eventCount > 1)
-							break;
-
-							// clean up
-							Marshal.ReleaseComObject (m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							DetachHelper (i);
 							break;	
 						}
 					}				
@@ -336,16 +321,7 @@
 					_DxNumEvents_SinkHelper tempHelper = ((_DxNumEvents_SinkHelper) m_aEventSinkHelpers[i]);
 					if (tempHelper.m_OLECompleteDragDelegate != null) {
 						if (tempHelper.m_OLECompleteDragDelegate.Equals(handler)) {
-							m_aEventSinkHelpers.RemoveAt (i);
-							m_ConnectionPoint.Unadvise (tempHelper.m_dwCookie);
-
-							if (eventCount > 1)
-							break;
-
-							// clean up
-							Marshal.ReleaseComObject (m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							DetachHelper (i);
 							break;	
 						}
 					}				
@@ -393,16 +369,7 @@
 					_DxNumEvents_SinkHelper tempHelper = ((_DxNumEvents_SinkHelper) m_aEventSinkHelpers[i]);
 					if (tempHelper.m_FocusMoveDelegate != null) {
 						if (tempHelper.m_FocusMoveDelegate.Equals(handler)) {
-							m_aEventSinkHelpers.RemoveAt (i);
-							m_ConnectionPoint.Unadvise (tempHelper.m_dwCookie);
-
-							if (eventCount > 1)
-							break;
-
-							// clean up
-							Marshal.ReleaseComObject (m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							DetachHelper (i);
 							break;	
 						}
 					}				
@@ -449,16 +416,7 @@
 					_DxNumEvents_SinkHelper tempHelper = ((_DxNumEvents_SinkHelper) m_aEventSinkHelpers[i]);
 					if (tempHelper.m_MenuClickedDelegate != null) {
 						if (tempHelper.m_MenuClickedDelegate.Equals(handler)) {
-							m_aEventSinkHelpers.RemoveAt (i);
-							m_ConnectionPoint.Unadvise (tempHelper.m_dwCookie);
-
-							if (eventCount > 1)
-							break;
-
-							// clean up
-							Marshal.ReleaseComObject (m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							DetachHelper (i);
 							break;	
 						}
 					}				
@@ -506,16 +464,7 @@
 					_DxNumEvents_SinkHelper tempHelper = ((_DxNumEvents_SinkHelper) m_aEventSinkHelpers[i]);
 					if (tempHelper.m_BeforePopupDelegate != null) {
 						if (tempHelper.m_BeforePopupDelegate.Equals(handler)) {
-							m_aEventSinkHelpers.RemoveAt (i);
-							m_ConnectionPoint.Unadvise (tempHelper.m_dwCookie);
-
-							if (eventCount > 1)
-							break;
-
-							// clean up
-							Marshal.ReleaseComObject (m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							DetachHelper (i);
 							break;	
 						}
 					}				
@@ -562,16 +511,7 @@
 					_DxNumEvents_SinkHelper tempHelper = ((_DxNumEvents_SinkHelper) m_aEventSinkHelpers[i]);
 					if (tempHelper.m_SpinUpDelegate != null) {
 						if (tempHelper.m_SpinUpDelegate.Equals(handler)) {
-							m_aEventSinkHelpers.RemoveAt (i);
-							m_ConnectionPoint.Unadvise (tempHelper.m_dwCookie);
-
-							if (eventCount > 1)
-							break;
-
-							// clean up
-							Marshal.ReleaseComObject (m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							DetachHelper (i);
 							break;	
 						}
 					}				
@@ -617,16 +557,7 @@
 					_DxNumEvents_SinkHelper tempHelper = ((_DxNumEvents_SinkHelper) m_aEventSinkHelpers[i]);
 					if (tempHelper.m_SpinDownDelegate != null) {
 						if (tempHelper.m_SpinDownDelegate.Equals(handler)) {
-							m_aEventSinkHelpers.RemoveAt (i);
-							m_ConnectionPoint.Unadvise (tempHelper.m_dwCookie);
-
-							if (eventCount > 1)
-							break;
-
-							// clean up
-							Marshal.ReleaseComObject (m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							DetachHelper (i);
 							break;	
 						}
 					}				
@@ -661,8 +592,7 @@
 		}
 
 		/// <summary>
-		/// The teardown branch runs at most once per call, because both outcomes of a match end
-		/// with break.
+		/// At most one helper is detached per call, because a match ends the loop with break.
 		/// </summary>
 		public void remove_ErrorX(_DxNumEvents_ErrorXEventHandler handler)
 		{
@@ -674,16 +604,7 @@
 					_DxNumEvents_SinkHelper tempHelper = ((_DxNumEvents_SinkHelper) m_aEventSinkHelpers[i]);
 					if (tempHelper.m_ErrorXDelegate != null) {
 						if (tempHelper.m_ErrorXDelegate.Equals(handler)) {
-							m_aEventSinkHelpers.RemoveAt (i);
-							m_ConnectionPoint.Unadvise (tempHelper.m_dwCookie);
-
-							if (eventCount > 1)
-							break;
-
-							// clean up
-							Marshal.ReleaseComObject (m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							DetachHelper (i);
 							break;	
 						}
 					}				
@@ -731,16 +652,7 @@
 					_DxNumEvents_SinkHelper tempHelper = ((_DxNumEvents_SinkHelper) m_aEventSinkHelpers[i]);
 					if (tempHelper.m_MouseUpDelegate != null) {
 						if (tempHelper.m_MouseUpDelegate.Equals(handler)) {
-							m_aEventSinkHelpers.RemoveAt (i);
-							m_ConnectionPoint.Unadvise (tempHelper.m_dwCookie);
-
-							if (eventCount > 1)
-							break;
-
-							// clean up
-							Marshal.ReleaseComObject (m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							DetachHelper (i);
 							break;	
 						}
 					}				
@@ -788,16 +700,7 @@
 					_DxNumEvents_SinkHelper tempHelper = ((_DxNumEvents_SinkHelper) m_aEventSinkHelpers[i]);
 					if (tempHelper.m_MouseMoveDelegate != null) {
 						if (tempHelper.m_MouseMoveDelegate.Equals(handler)) {
-							m_aEventSinkHelpers.RemoveAt (i);
-							m_ConnectionPoint.Unadvise (tempHelper.m_dwCookie);
-
-							if (eventCount > 1)
-							break;
-
-							// clean up
-							Marshal.ReleaseComObject (m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							DetachHelper (i);
 							break;	
 						}
 					}				
@@ -845,16 +748,7 @@
 					_DxNumEvents_SinkHelper tempHelper = ((_DxNumEvents_SinkHelper) m_aEventSinkHelpers[i]);
 					if (tempHelper.m_MouseDownDelegate != null) {
 						if (tempHelper.m_MouseDownDelegate.Equals(handler)) {
-							m_aEventSinkHelpers.RemoveAt (i);
-							m_ConnectionPoint.Unadvise (tempHelper.m_dwCookie);
-
-							if (eventCount > 1)
-							break;
-
-							// clean up
-							Marshal.ReleaseComObject (m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							DetachHelper (i);
 							break;	
 						}
 					}				
@@ -902,16 +796,7 @@
 					_DxNumEvents_SinkHelper tempHelper = ((_DxNumEvents_SinkHelper) m_aEventSinkHelpers[i]);
 					if (tempHelper.m_KeyUpDelegate != null) {
 						if (tempHelper.m_KeyUpDelegate.Equals(handler)) {
-							m_aEventSinkHelpers.RemoveAt (i);
-							m_ConnectionPoint.Unadvise (tempHelper.m_dwCookie);
-
-							if (eventCount > 1)
-							break;
-
-							// clean up
-							Marshal.ReleaseComObject (m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							DetachHelper (i);
 							break;	
 						}
 					}				
@@ -958,16 +843,7 @@
 					_DxNumEvents_SinkHelper tempHelper = ((_DxNumEvents_SinkHelper) m_aEventSinkHelpers[i]);
 					if (tempHelper.m_KeyPressDelegate != null) {
 						if (tempHelper.m_KeyPressDelegate.Equals(handler)) {
-							m_aEventSinkHelpers.RemoveAt (i);
-							m_ConnectionPoint.Unadvise (tempHelper.m_dwCookie);
-
-							if (eventCount > 1)
-							break;
-
-							// clean up
-							Marshal.ReleaseComObject (m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							DetachHelper (i);
 							break;	
 						}
 					}				
@@ -1015,16 +891,7 @@
 					_DxNumEvents_SinkHelper tempHelper = ((_DxNumEvents_SinkHelper) m_aEventSinkHelpers[i]);
 					if (tempHelper.m_KeyDownDelegate != null) {
 						if (tempHelper.m_KeyDownDelegate.Equals(handler)) {
-							m_aEventSinkHelpers.RemoveAt (i);
-							m_ConnectionPoint.Unadvise (tempHelper.m_dwCookie);
-
-							if (eventCount > 1)
-							break;
-
-							// clean up
-							Marshal.ReleaseComObject (m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							DetachHelper (i);
 							break;	
 						}
 					}				
@@ -1071,16 +938,7 @@
 					_DxNumEvents_SinkHelper tempHelper = ((_DxNumEvents_SinkHelper) m_aEventSinkHelpers[i]);
 					if (tempHelper.m_DblClickDelegate != null) {
 						if (tempHelper.m_DblClickDelegate.Equals(handler)) {
-							m_aEventSinkHelpers.RemoveAt (i);
-							m_ConnectionPoint.Unadvise (tempHelper.m_dwCookie);
-
-							if (eventCount > 1)
-							break;
-
-							// clean up
-							Marshal.ReleaseComObject (m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							DetachHelper (i);
 							break;	
 						}
 					}				
@@ -1114,8 +972,8 @@
 		}
 
 		/// <summary>
-		/// With 1 helper listed and this handler matching, eventCount 1 fails the greater-than-1
-		/// test, so the connection point is released.
+		/// With 1 helper listed and this handler matching, detaching it leaves the list empty, so
+		/// the connection point is released.
 		/// </summary>
 		public void remove_Click(_DxNumEvents_ClickEventHandler handler)
 		{
@@ -1127,16 +985,7 @@
 					_DxNumEvents_SinkHelper tempHelper = ((_DxNumEvents_SinkHelper) m_aEventSinkHelpers[i]);
 					if (tempHelper.m_ClickDelegate != null) {
 						if (tempHelper.m_ClickDelegate.Equals(handler)) {
-							m_aEventSinkHelpers.RemoveAt (i);
-							m_ConnectionPoint.Unadvise (tempHelper.m_dwCookie);
-
-							if (eventCount > 1)
-							break;
-
-							// clean up
-							Marshal.ReleaseComObject (m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							DetachHelper (i);
 							break;	
 						}
 					}				
@@ -1182,16 +1031,7 @@
 					_DxNumEvents_SinkHelper tempHelper = ((_DxNumEvents_SinkHelper) m_aEventSinkHelpers[i]);
 					if (tempHelper.m_ChangeValueDelegate != null) {
 						if (tempHelper.m_ChangeValueDelegate.Equals(handler)) {
-							m_aEventSinkHelpers.RemoveAt (i);
-							m_ConnectionPoint.Unadvise (tempHelper.m_dwCookie);
-
-							if (eventCount > 1)
-							break;
-
-							// clean up
-							Marshal.ReleaseComObject (m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							DetachHelper (i);
 							break;	
 						}
 					}
